The conversion of the device information response spells every section out twice, once for each side, with the type name repeated in every row. No row is wrong today, but a slip in one half of a row still compiles and pairs a section with a name that does not exist. Each section should be stated only once, and the type names should follow the real types. The pairs handed to the copy step must stay exactly as they are, in the same order.

ToResSdkIF describes the conversion as a two-column string table. Each row holds a path on AppResExtGetDeviceInfo and a path on DeviceInfo, and in all fifteen rows the member name after the dot is the same on both sides. The same fact is therefore typed twice per row, and the two type names are typed fifteen times each, all as plain text that the compiler never looks into. I find no row where the halves disagree, so this is a weakness in how the mapping is stated rather than a wrong result today.

The weakness matters because adding a section means writing a new row by hand. If someone writes "DeviceInfo.PanelInfomation" opposite "AppResExtGetDeviceInfo.PanelInformation", the file builds without complaint. What the copy step does with a path that matches nothing is outside this method and still has to be checked, but the section would probably either arrive empty or make the conversion fail, and neither points clearly at the misspelt half.

I want one list of section names, with the pairs derived from it. A short loop fills the same string[,] that CopyTo takes now, so the call itself needs no change. For the prefixes I use typeof(...).Name on the two types that the method signature already names. Those give "AppResExtGetDeviceInfo" and "DeviceInfo", the very text in the rows today, and if either class is renamed the prefix follows along with the compile-time reference. Taking the name from input.GetType() looks similar but is worse: it would change with a derived object and would dereference input before the copy step ever sees it.

Two other routes suggest themselves. Using nameof for every member would catch misspellings outright, but it needs a newer language version than I can assume here, and it would still mean two expressions per row. Discovering the common members by reflection would do away with the list, but it could start carrying sections that nobody chose to map, and it would leave the order to the runtime. An explicit list keeps that choice deliberate. The cost is that a section whose name differs between the two sides no longer fits the list; there is none now, and the comment by the list says that such a pair needs a row of its own.

Working two entries through shows that nothing moves. For HDD, the present table holds "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD"; the loop joins each type name, a dot and "HDD" and gets the same two strings. DeviceInformation is first in the list, so it still lands in row 0, and JobLogInformation is last, so it lands in row 14. With the slip from above, a misspelt "PanelInfomation" in the list would now be wrong on both sides at once. The list cannot prevent that typo, but it does rule out the two halves drifting apart.

The array is sized from sections.Length with two columns, so adding a name grows the table without a count to maintain. The message-library name has to stay in column 0 and the SDK name in column 1, because that is the layout of the present rows. The comment on the rows speaks of adding a row to carry a new section, which would become false, so I reword it, and the description at the top of the file should mention the single list too.

A test should fill an input with a recognisable value in each of the fifteen sections, convert it, and check that every section reaches the output under the same name. It should pass before and after the change, since the point is that results do not differ. HDD and OpenAPIInformation are worth asserting by name, because their capitals are the easiest to mistype when the list is written out.

@@ -1,7 +1,8 @@
 /*
  * Converts the message library's device-information response, AppResExtGetDeviceInfo, into the
- * SDK's IF DeviceInfo. It builds a table of member-name pairs, creates an empty DeviceInfo and
- * hands both objects to CopyValue.CopyTo, which fills the output. The method keeps no state
+ * SDK's IF DeviceInfo. It builds a table of member-name pairs from one list of section names,
+ * creates an empty DeviceInfo and hands both objects to CopyValue.CopyTo, which fills the output.
+ * The method keeps no state
  * between calls.
  */
 using System;
@@ -21,27 +22,37 @@
         /// <returns>変換後のデータ</returns>
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
+            // Sections that have the same member name on both sides. A section not listed here is
+            // never named to CopyTo, so carrying a new one across means adding its name. A section
+            // whose name differs between the two sides would need a row of its own below.
+            string[] sections = new string[] {
+                "DeviceInformation",
+                "ScannerInformation",
+                "OpenAPIInformation",
+                "AuthenticationInformation",
+                "PanelInformation",
+                "NetworkInformation",
+                "ScanFunctionInformation",
+                "UserContact",
+                "SupportFunction",
+                "HDD",
+                "AuthenticationDeviceList",
+                "Capability",
+                "PrintFunctionInformation",
+                "InputStringLimitation",
+                "JobLogInformation",
+            };
+
             // Each row pairs two Type.Member paths, with the message-library name first. Here that
-            // first column is the input side. A section with no row is never named to CopyTo, so
-            // carrying a new section across means adding a row. The comma after the last row is
-            // legal in a C# array initializer.
-            string[,] relationship = new string[,] {
-                {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-                {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-                {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-                {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-                {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-                {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-                {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-                {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-                {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-                {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-                {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-                {"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-                {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-                {"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
-                {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"},
-            };
+            // first column is the input side.
+            string inputType = typeof(DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo).Name;
+            string outputType = typeof(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceInfoNS.DeviceInfo).Name;
+            string[,] relationship = new string[sections.Length, 2];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                relationship[i, 0] = inputType + "." + sections[i];
+                relationship[i, 1] = outputType + "." + sections[i];
+            }
 
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceInfoNS.DeviceInfo output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceInfoNS.DeviceInfo();
 
